There is no way to switch a single panel element off. Every element accepts a selection request and raises its activation event, so an application with an action that is temporarily unavailable has to remove the element or repeat a check in each handler. Let callers disable and re-enable an element, and be notified when that state changes. A disabled element must not be activated, and must ignore requests to select it. Elements start enabled and behave as they do today. Disabling does not clear an existing selection or alter the element's appearance.

The element knows whether it is selected and can report that it was activated, but it has no notion of being unavailable. Activate calls OnActivated with whatever arguments it receives, unconditionally. RequestSelect either hands the element to the host or sets the selected flag itself. Neither path offers a point at which an application can say "not now".

The consequence falls on the handlers. An application that wants one entry to be inert for a while has to put the same test into every activation handler, and even then the entry can still become selected. Taking the element out of its panel avoids that, but it loses its position and has to be put back later. A state on the element itself is the smaller and more honest answer.

I want the state to be a plain boolean that starts as true. That default matters most for compatibility: ItemsPanel and EmptyPanelBase derive from this class, and neither knows about the new state. With enabled initialised in the field declaration, no constructor has to take part, and every existing element goes through the same calls as before until someone calls SetEnabled(false).

For activation, the check belongs in Activate and not in OnActivated. OnActivated is protected and virtual, and ItemsPanel overrides it. A check inside the base implementation would run only when an override calls the base, and any work the override does first would already have happened for a disabled element. Testing in Activate stops the whole chain, override included, before any of it starts.

Selection needs more care, because RequestSelect has two branches that treat their argument differently. When a host is present, the call is host.SelectItem(this), and select is not passed along at all; the comment there says so. So on that branch I cannot tell the host that a caller meant to unselect. A disabled element should therefore pass nothing on, whatever the argument is, since forwarding a request to unselect could end with the host selecting the element.

Without a host the argument does count, as it goes straight to SetSelected. Here I refuse only the request that would select. A disabled element that is still selected should be able to lose the selection, and refusing that would leave the caller stuck until the element is enabled again. The condition enabled || !select says exactly this: anything goes while enabled, and only unselecting goes while disabled.

Take an element with no host that is not selected, and suppose the application wants it inert. Today RequestSelect(true) reaches SetSelected(true), the flag becomes true and the selection event fires. With the new lines and enabled at false, the condition is false || false, so SetSelected is not reached, the flag stays false and no event is raised. If the same element had been selected before it was disabled, RequestSelect(false) gives false || true, and SetSelected(false) still runs.

Activation is simpler to trace. Today Activate(EventArgs.Empty) always arrives at OnActivated with those arguments. After SetEnabled(false), the same call returns without reaching it, so neither an override nor a subscribed handler should hear about it. After SetEnabled(true), the next call gets through again. Nothing is queued in between: an activation that comes while the element is disabled is dropped, which is what I would expect from an unavailable command.

I considered putting the selection check into SetSelected, which would catch every route. I decide against it because the host probably calls SetSelected to carry out its own decision, and an element that silently refuses would leave the host believing something is selected when the flag says otherwise. Gating the request keeps the two in agreement. The cost is that a host which selects an element on its own initiative, perhaps through keyboard movement, probably does not consult the new state. That still has to be checked on the host's side, and IsEnabled gives it the means.

For the same reason, SetEnabled(false) leaves a current selection alone. Clearing the flag from the element would go behind the host's back, and an application may well want a selected entry to become unavailable for a moment without the selection jumping. A caller who wants both can ask for both, within the limits of the host branch described above.

A change of state needs an event, because whoever disables the element is often not the one who has to react to it. OnEnabledChanged is protected and virtual, so a derived class can adjust its look there, and AddEnabledChanged and RemoveEnabledChanged serve outside listeners. Subscription uses the same compare-and-exchange loop that the class relies on elsewhere, so that a concurrent subscribe does not lose a handler. The event fires after the field is set, so a handler calling IsEnabled sees the new value. Setting the value it already has raises nothing.

I leave the appearance out on purpose. Avalonia controls have an enabled property of their own, and it would be tempting to set it on the result of Visual() from here. But Visual() is abstract, an implementation may build its control on demand, and it is not clear that every subclass wants the stock disabled look. The state also covers only the element itself: a disabled panel does not disable its children, and IsEnabled does not ask the parent.

The new public methods are IsEnabled, SetEnabled and the subscribe and unsubscribe pair. They add to the class without altering any existing signature, so callers such as ItemsPanel, which asks item.IsSelected(), keep compiling. A subclass that already has a member called IsEnabled or SetEnabled would get a hiding warning; I think that is unlikely, but a build will settle it. The comment above the host branch says the request is delegated, which is no longer always so, and it has to mention the disabled case.

Tests should use a small concrete subclass with no host. They should pin that a fresh element is enabled and both selects and activates; that a disabled one ignores RequestSelect(true) but honours RequestSelect(false) when selected; that Activate does not reach an overridden OnActivated while disabled and does again afterwards; and that disabling twice raises one change event, not two. With a host, a test should show that SelectItem is not called for a disabled element with either argument, and that disabling a selected element leaves IsSelected true.

@@ -32,6 +32,11 @@
 		private bool selected;
 		
 		/// <summary>
+		/// Specify whether this element accepts activation and selection requests.
+		/// </summary>
+		private bool enabled = true;
+		
+		/// <summary>
 		/// Stores the handlers which are invoked before the host is changed.
 		/// </summary>
 		private EventHandler hostChanging;
@@ -50,6 +55,11 @@
 		/// Stores the handlers which are invoked when the element has been selected or unselected.
 		/// </summary>
 		private EventHandler selectionChanged;
+
+		/// <summary>
+		/// Stores the handlers which are invoked when the element has been enabled or disabled.
+		/// </summary>
+		private EventHandler enabledChanged;
 
 		/// <summary>
 		/// Stores the handlers which are invoked when the element is activated.
@@ -182,16 +192,40 @@
 		public void RequestSelect(bool select)
 		{
 			// With a host the request is delegated and the select argument is ignored; the host
-			// decides the new selection state.
+			// decides the new selection state. A disabled element passes no request on.
 			if (host != null)
 			{
-				host.SelectItem(this);
-			}
-			else
+				if (enabled)
+				{
+					host.SelectItem(this);
+				}
+			}
+			else if (enabled || !select)
 			{
 				// Without a host the flag is set directly and SelectionChanged fires only if the
-				// value differs.
+				// value differs. A disabled element can still be unselected.
 				this.SetSelected(select);
+			}
+		}
+
+		/// <summary>
+		/// Specifies if the element accepts activation and selection requests.
+		/// </summary>
+		public bool IsEnabled()
+		{
+			return enabled;
+		}
+
+		/// <summary>
+		/// Enables or disables the element. The children and the current selection are not affected.
+		/// </summary>
+		public void SetEnabled(bool value)
+		{
+			// Setting the same value again raises nothing.
+			if (enabled != value) 
+			{
+				enabled = value;
+				this.OnEnabledChanged(EventArgs.Empty);
 			}
 		}
 
@@ -327,6 +361,36 @@
 		}
 		
 		/// <summary>
+		/// Subscribes a handler invoked when the element has been enabled or disabled.
+		/// </summary>
+		public void AddEnabledChanged(EventHandler handler)
+		{
+			EventHandler ab = enabledChanged;
+			EventHandler ac;
+			do
+			{
+				ac = ab;
+				EventHandler ad = (EventHandler)System.Delegate.Combine(ac, handler);
+				ab = System.Threading.Interlocked.CompareExchange<EventHandler>(ref enabledChanged, ad, ac);
+			} while (ab != (object)ac);
+		}
+
+		/// <summary>
+		/// Unsubscribes a handler invoked when the element has been enabled or disabled.
+		/// </summary>
+		public void RemoveEnabledChanged(EventHandler handler)
+		{
+			EventHandler ab = enabledChanged;
+			EventHandler ac;
+			do
+			{
+				ac = ab;
+				EventHandler ad = (EventHandler)System.Delegate.Remove(ac, handler);
+				ab = System.Threading.Interlocked.CompareExchange<EventHandler>(ref enabledChanged, ad, ac);
+			} while (ab != (object)ac);
+		}
+
+		/// <summary>
 		/// Subscribes a handler invoked when the element is activated.
 		/// </summary>
 		public void AddActivated(EventHandler handler)
@@ -430,6 +494,18 @@
 			if (selectionChanged != null) 
 			{
 				selectionChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises an event which is generated when the element has been enabled
+		/// or disabled.
+		/// </summary>
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			if (enabledChanged != null) 
+			{
+				enabledChanged(this, e);
 			}
 		}
 
@@ -511,7 +587,11 @@
 		/// </summary>
 		internal void Activate(EventArgs e)
 		{
-			this.OnActivated(e);
+			// Checked here and not in OnActivated, so that overrides are skipped as well.
+			if (enabled)
+			{
+				this.OnActivated(e);
+			}
 		}
 		
 		/// <summary>
